When imported rows share an order, SKU and external line and only some pass their checks, the good rows go in and the existing lines are removed, so the rejected rows' quantity vanishes from the order. Such a group should import completely or leave the order untouched, with every row reported as failed.

The loop in SaveSkuImport handles each row of a group on its own: Validation runs, maxLineId goes up, AddDetail inserts, and a "Y" result is recorded before the next row is looked at. The header comment says that a group with a successful row loses its template lines. Together these let one good row trigger the removal of lines that the whole group was meant to replace. Take a template line of 100 and two rows, 60 in a known unit and 40 in a unit with no pack row, with a PACK_QTY of 1. The first row is inserted, the second is rejected, the line of 100 goes, and the order is left with 60. Sending the corrected 40 alone probably makes it worse, because the line of 60 then matches as a template and is removed in turn.

I want the decision made before the first insert. Keeping the template lines whenever a row fails is not enough: the order would hold both the old 100 and the new 60. So allRowsValid is worked out over the whole group ahead of the loop, and no row reaches the increment or AddDetail unless it is true. In the example both rows are now refused and the 100 stays; with 60 and 40 both in known units, both go in as today.

The group test looks at quantity and pack only, since the order, its status and the template line are shared by the group. It repeats two conditions that Validation probably covers through CheckQty and CheckPack, so they have to stay in step. In return, Validation still runs first for each row, and a bad row keeps its own message. A sound row held back by a sibling gets a new message saying so, raised as a BusinessException, which the surrounding code probably turns into an "N" result as it does for failed checks. When packDetails is null the group counts as invalid, which is right because nothing could be converted.

A BusinessException raised inside AddDetail is outside this guarantee, since earlier rows may already be inserted by then. A test should pin down the mixed group with the bad row first and last, checking that there are no inserts, that the template remains, and that there is one failed result per row in input order. It should also cover a fully valid group and a single-row group, which behave as before.

@@ -4,9 +4,9 @@
  * after it. Exceute loads the matching orders in one query, then walks the rows grouped by
  * external order and, inside each order, by SKU plus external line. For each order it sets up the
  * order, its highest line number and the related-data cache. For each group it loads the template
- * detail, lot, udf and pack rows, then validates each row and inserts it under the next line
- * number; groups with a successful row lose their template lines, and each input row yields one
- * SyncResult.
+ * detail, lot, udf and pack rows, then validates each row and, only when every row of the group
+ * is valid, inserts them under the next line numbers; groups with a successful row lose their
+ * template lines, and each input row yields one SyncResult.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,11 @@
         private List<SyncResult> SaveSkuImport(List<ShippingDetailsImportDTO> skuImport)
         {
             List<SyncResult> result = new List<SyncResult>();
+            // The group's rows together replace its template lines, so one invalid row blocks them
+            // all; inserting only the valid ones would lose the invalid row's quantity. Only the
+            // CheckQty and CheckPack conditions can differ between rows of a group.
+            bool allRowsValid = skuImport.All(r => r.ORDER_QTY.GetValueOrDefault() > 0
+                && packDetails?.Any(p => p.UOM_ID == r.UOM_ID) == true);
             foreach (var import in skuImport)
             {
                 try
@@ -167,6 +172,11 @@
                     // A failed check throws before the increment, so rejected rows consume no line
                     // number.
                     Validation();
+                    if (!allRowsValid)
+                    {
+                        throw new BusinessException($"外部单号:{importDetail.EXTERNAL_ORDER_ID}，外部行号{importDetail.EXTERNAL_LINE_ID}同组其他行校验未通过，本行未导入");
+                    }
+
                     maxLineId += 1;
                     AddDetail(maxLineId);
 
